In the associated-file dialog, the only way to change the path is the Browse picker. Someone who already has the file in view in Explorer must find the same folder again in the picker. Let the user drag one file from Explorer onto the dialog, in add and replace mode alike, and have its path appear in the file name box as if browsed. After a drop the dialog should become the active window. Anything other than one existing file must be refused, and a working copy must stay fixed, just as it does with Browse today.

The dialog has two sources for its path. The comment above the layout code says so directly: the file name box is read-only, so the path comes from the constructor or from Browse. The form hooks up Load and FormClosed and nothing to do with dragging, so a file dragged over it is simply not accepted. That is a poor fit for a dialog whose whole purpose is to take one file, because the user often has that file in an Explorer window already and has to walk to it a second time in the picker.

The cheapest other answer is to make the box editable so that a path can be pasted. I reject it because it lets partial and mistyped paths in, and it would need its own rule for working copies. Accepting a drop keeps the box read-only and only ever puts a complete path in it. It also sits naturally beside the Browse handler, which does nothing more than assign the chosen name to the box. If a drop ends in the same assignment, whatever reads the box afterwards should probably not care which route filled it; the OK path is worth one look to confirm that it takes its file from there.

The important constraint is the working copy flag. Its comment says Browse is disabled when it is true, because the file under that flag is meant to be attached as passed in. A drop that ignored the flag would be a way round the disabled button. For Comment associations the comment also says a matching DOCUMENT_COMMENTING row gets deleted, so swapping the file there could leave the wrong record behind. I test the flag itself rather than the button's enabled state, since the flag is the rule and the button is only one result of it.

I make the form the drop target, not the text box. The box is a narrow strip, and a user aiming at a small dialog should not have to hit it exactly. The child controls do not register for drops themselves, so a drag over a label or the purpose combo is handled by the form that contains them. One target also means one pair of handlers.

The decision about what is acceptable belongs in one helper that both handlers call. On entering, the answer sets the cursor: a copy effect when there is a usable path, none otherwise. On dropping, the helper runs again and supplies the path. If the two handlers had separate checks, they could drift apart and the cursor would promise something the drop then ignores. Asking again at drop time also covers a file that disappears while the mouse is still held down, in which case the box keeps its old value.

Take a drag of the single file C:\Temp\markup.pdf onto a dialog that opened with an empty path. At present the form offers no drop and the box stays empty until Browse is used. With the new handlers the helper returns C:\Temp\markup.pdf, the cursor shows a copy, and releasing the button puts that path in the box. If the working copy flag is true, the same drag gives an empty string, the effect is none and the box does not change.

Now take a drag of two files, a.pdf and b.pdf. The array has length two, the helper returns an empty string and the drop is refused. Taking the first would be wrong, because Explorer's order is not something the user chose and the other file would vanish without a word. A folder arrives through the same file drop format as an array of one, so the length check alone lets it through; File.Exists is false for a directory, and that turns it away. Dragged text does not carry the file drop format at all and stops at the first check.

After a drop the focus is normally still in Explorer, so pressing Enter would act on the Explorer window. I therefore activate the dialog once the path is in place. I do this only for an accepted drop, since a refused drag should have no effect on the window order.

Callers need no changes. Both kinds of constructor call, with and without the working copy flag, keep their signatures, and the public fields that callers set and read are not involved. One thing to check is threading: drop registration needs a single-threaded apartment, as the file picker does, so any caller that opens this form from a worker thread would now fail earlier. That is probably not the case anywhere in a Windows Forms program. Three comments that describe Browse as the only interactive source also have to follow the new behaviour.

A test should pin down the helper's answers through the two handlers: one existing file accepted and shown in the box, then a folder, a missing path, two files and plain text each refused with the box untouched. The case that matters most is the working copy, where a perfectly good single file must still be refused. Running the accepted case once in replace mode as well confirms that nothing in the handlers depends on the mode.

@@ -1,6 +1,7 @@
 /*
- * A dialog takes a file path, either passed in or picked with Browse, and stores that file through
- * FileManager. It then records the file through the gateway, either as a new association on a
+ * A dialog takes a file path, either passed in, picked with Browse or dropped onto the dialog, and
+ * stores that file through FileManager.
+ * It then records the file through the gateway, either as a new association on a
  * document revision or as the new file of an existing association. OK checks that the file exists
  * and then hands off to AddAssociated or ReplaceAssociated. Both of those call SaveBrowsedFile
  * first, build gateway input rows, and finish with direct SQL through RunSql. The caller sets
@@ -36,8 +37,8 @@
         private int iRoutingId = 0;
         private int iRoutingSubId = 0;
         /// <summary>
-        /// When true, Browse is disabled. For Comment associations it also makes AddAssociated
-        /// delete the matching DOCUMENT_COMMENTING row.
+        /// When true, Browse is disabled and dropped files are refused. For Comment associations it
+        /// also makes AddAssociated delete the matching DOCUMENT_COMMENTING row.
         /// </summary>
         private bool bFromWorkingCopy = false;
         /// <summary>
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// txtFileName is read-only, so the path can come only from the constructor or Browse.
+        /// txtFileName is read-only, so the path can come only from the constructor, Browse or a
+        /// file dropped onto the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,6 +182,10 @@
             StartPosition = FormStartPosition.CenterParent;
             Name = "frmAddAssoicated";
             Text = "Add Associated File";
+            // The child controls do not accept drops themselves, so the whole form is the target.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(frmAddAssoicated_DragEnter);
+            DragDrop += new DragEventHandler(frmAddAssoicated_DragDrop);
             Load += new EventHandler(frmAddAssoicated_Load);
             FormClosed += new FormClosedEventHandler(frmAddAssoicated_FormClosed);
             ResumeLayout(false);
@@ -241,6 +247,42 @@
                 if (oDlg.ShowDialog(this) == DialogResult.OK)
                     txtFileName.Text = oDlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file when the dialog can take it, otherwise an empty
+        /// string. Both drag handlers ask here, so the cursor and the drop follow the same rules.
+        /// </summary>
+        private string DroppedFile(DragEventArgs e)
+        {
+            // A working copy is attached as it is, so a drop must not replace it either.
+            if (bFromWorkingCopy || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return string.Empty;
+            string[] asFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // The dialog attaches one file, so a drag of several is refused instead of picking one
+            // of them for the user.
+            if (asFiles == null || asFiles.Length != 1)
+                return string.Empty;
+            // A folder comes in the same format as a file. File.Exists is false for it.
+            return File.Exists(asFiles[0]) ? asFiles[0] : string.Empty;
+        }
+
+        private void frmAddAssoicated_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here stays in force while the mouse moves over the form.
+            e.Effect = DroppedFile(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmAddAssoicated_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, because the file may have gone since the drag entered the form.
+            string sDropped = DroppedFile(e);
+            if (sDropped.Length == 0)
+                return;
+            txtFileName.Text = sDropped;
+            // The window the file was dragged from still has the focus, so Enter would not reach
+            // this dialog without this.
+            Activate();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
